When product data goes to several chosen scales, a scale that rejects it can go unnoticed. Balance_Trans returns 1 even if every send failed, and the final message describes only the last scale, so a success there hides an earlier failure. The operator then believes prices are up to date when some scales still hold old ones. If any chosen scale rejects its data, the call should return -1 and its final message should list every failed scale with the reason its return code stands for. Remaining scales must still be sent to, and fully successful runs must behave as now.

The weakness sits at the end of Balance_Trans. Each pass of the loop looks at isOk, the value the native send gave back, and picks a failure or completion text. That is the last use made of the result. Once the loop is over the method returns 1, and the comment above that return says so plainly: the individual sends have no influence on it. A run in which no scale accepted anything therefore looks, by return value, exactly like a perfect one.

The message has a related problem. Both branches assign this.Messages, so each scale overwrites what the previous one left there. After the loop the property describes only the last scale. The text is also handed to ErrCollention every time, so a per-scale trail probably exists somewhere, but anyone who reads the return value and Messages gets an answer that depends on the order of the scale list.

Take two chosen scales, A and B, where A gives -2001 and B gives 0. Today the first pass sets Messages to "IP[A]传送商品资料失败！", the second replaces it with "IP[B]传输完成！", and the method returns 1. With the order reversed, the message reports the failure but the return value is still 1. Neither outcome tells the caller that one of two scales kept its old data.

The failure text is thin as well. The comments above the DllImport already record what five negative codes mean: -2001 for a missing scale address or an occupied connection, -2101 for exceeding the file size, -2102 for product numbers over the limit, -2103 for badly written records and -2104 for too many of them. None of that reaches the operator. An unreachable scale and a malformed record call for quite different action, yet they produce the same words.

I want the outcome of every send to survive to the end of the method. The simplest carrier is a list of failure texts created before the loop and filled in the failing branch. When the list is not empty afterwards, Messages becomes a summary and the method returns -1. I choose -1 because the method is an int-returning override and a negative value already means failure for the native call; the count check ahead of the sends probably signals its own failure with the same value.

An obvious alternative is to return as soon as isOk is negative. I reject it because it would change which scales receive data: today a failure at A does not keep B from being sent to, and one scale that is switched off should not leave the rest with stale prices. Carrying on and reporting at the end keeps that behaviour and still gives an honest result.

Another option is to return the native code itself. With several scales there may be several codes, and choosing one of them would lose information again, just in a different way. A caller that compares against -1 would also miss the others. So the return value stays a plain success or failure, and the codes go into the text, where each one stands beside the address it belongs to.

For the reasons I turn the documented codes into constants and let a small private method, GetSendErrorText, map them to wording taken from those comments. The comment above the import then only needs to point at the constants, which avoids keeping two descriptions of the same codes. Any other negative value is described as an unknown error with its number included, since I have no documented meaning for it and a guess would mislead. The switch is on an Int64, and the int constants convert to that without a cast.

With the new lines, A giving -2001 and B giving 0 leads to a return of -1. The summary starts with "共2台秤，1台传输失败：" and continues on the next line with "IP[A]传送商品资料失败！返回码-2001，秤IP不存在或连接管口被占用". Swapping A and B gives the same summary, which is the property I am after: the order of the list no longer decides whether a failure is seen.

A single scale that gives -2103 shows the other half. Today the caller gets 1 and a message that only says the transfer failed. Afterwards it gets -1, and the text adds that some records are badly written, which points at the product data and not at the network. Even with one scale the summary wraps the line in its header, so the message has one shape whenever something fails.

When every send gives zero or more, the list stays empty, the method returns 1 and Messages keeps the completion text of the last scale, exactly as before. When no scale is chosen the loop does not run and the result is still 1. One could argue that sending nothing is no success either, but a caller that goes through several scale types may rely on that being harmless, so I leave it alone and state it in the comment beside the return.

The failure text goes into the list before ErrCollention is called, so the summary does not depend on anything that method might do with Messages. I do not pass the summary to ErrCollention: each failure has already gone there on its own, and sending the combined text too would most likely record it twice. The pause after each send and the order of the sends stay as they are.

The visible consequence for callers is that a partly failed run now comes back negative. Any caller that treats a negative result as failure will probably show the message and may offer to send again. A repeated send should be safe for the scales that had already accepted, because the interface comment describes the data as insert-or-update blocks. How callers actually respond to -1 still has to be checked, though returning 1 after a rejected send is hard to defend whatever they do. The comments that describe the return value have to change along with it.

A test would need a stand-in for the native library and would do well to shorten the pause. It should pin down four cases: all sends accepted, giving 1 and the last completion text; failure first and success second; the reverse order with an identical summary; and both failing, with both addresses and both codes present. It should also confirm that the second scale is still sent to after the first one fails, and that an undocumented negative code such as -1 appears in the text with its number.

@@ -5,7 +5,8 @@
  * separately, in the main ini under this type's section. GetIpByIniFile and SetIpToIniFile read
  * and rebuild that pair. Balance_Trans copies the list file to scaleaddress4000.ini and checks the
  * count. It then builds a newline-separated, comma-delimited record text per scale and sends it,
- * pausing after each send.
+ * pausing after each send. A negative result from one scale does not stop the remaining scales,
+ * but it makes the whole call return -1 and leaves a summary of the failed scales in Messages.
  */
 using Km_ProxyBalance;
 using System;
@@ -28,9 +29,8 @@
     {
         //3:称重标记：要为'1'，否则秤的限制功能无效。
         //6:特別保質期：使用特別保質期 0:無效 1:有効 7:特別保質期+賞味期限'EXQYYYY.MM.DD'：特別保質期右寄せ印字 'EXQYYYYMMDD'：特別保質期左寄せ印字
-        //[直接传入]插入、更新块，最大2000单位。需传入空格隔开每行，每行逗号隔开  -2101 秤已经超过了规定的文件大小。
-        //秤IP不存在 -2001 ，检查连接管口是否被占用。
-        //-2102 部分超出商品编号限制。-2103 部分的记录书写有错误。-2104 部分的计数超过了规定的数量。
+        //[直接传入]插入、更新块，最大2000单位。需传入空格隔开每行，每行逗号隔开
+        //返回负数代表失败，各返回码的含义见下方 SendErr 开头的常量
         [DllImport("scsdll.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "scSendPluAstra")]
         //传入的字符串类型做了转换
         private static extern int scSendPluAstraNative(string PluData, string IpAddress, int PortNo);
@@ -42,6 +42,61 @@
         public static Int64 scSendPluAstra(string PluData, string IpAddress, Int64 PortNo)
         {
             return scSendPluAstraNative(PluData, IpAddress, (int)PortNo);
+        }
+
+        //接口返回码：秤IP不存在，需检查连接管口是否被占用
+        private const int SendErrIpNotFound = -2001;
+        //接口返回码：秤已经超过了规定的文件大小
+        private const int SendErrFileTooLarge = -2101;
+        //接口返回码：部分超出商品编号限制
+        private const int SendErrPluNoLimit = -2102;
+        //接口返回码：部分的记录书写有错误
+        private const int SendErrBadRecord = -2103;
+        //接口返回码：部分的计数超过了规定的数量
+        private const int SendErrTooManyRecords = -2104;
+
+        /// <summary>
+        /// 取得传秤失败返回码的说明
+        /// </summary>
+        /// <param name="code">接口返回的负数</param>
+        /// <returns>带返回码的说明文字</returns>
+        private static string GetSendErrorText(Int64 code)
+        {
+            string text;
+            switch (code)
+            {
+                case SendErrIpNotFound:
+                    text = "秤IP不存在或连接管口被占用";
+                    break;
+                case SendErrFileTooLarge:
+                    text = "秤已经超过了规定的文件大小";
+                    break;
+                case SendErrPluNoLimit:
+                    text = "部分超出商品编号限制";
+                    break;
+                case SendErrBadRecord:
+                    text = "部分的记录书写有错误";
+                    break;
+                case SendErrTooManyRecords:
+                    text = "部分的计数超过了规定的数量";
+                    break;
+                default:
+                    text = "未知错误";
+                    break;
+            }
+            return "返回码" + code.ToString() + "，" + text;
+        }
+
+        /// <summary>
+        /// 汇总所有传输失败的秤体，每台一行
+        /// </summary>
+        /// <param name="total">本次传输的秤体总数</param>
+        /// <param name="failList">各失败秤体的说明</param>
+        /// <returns></returns>
+        private static string BuildFailMessage(int total, List<string> failList)
+        {
+            return "共" + total.ToString() + "台秤，" + failList.Count.ToString() + "台传输失败：\r\n"
+                + string.Join("\r\n", failList.ToArray());
         }
 
         //直接传
@@ -173,9 +228,10 @@
 
         /// <summary>
         /// 传秤处理
+        /// 单台秤失败时继续传输其余秤体，最后统一汇总失败信息
         /// </summary>
         /// <param name="dt"></param>
-        /// <returns></returns>
+        /// <returns>1:没有秤体传输失败 -1:未能传输或至少一台秤传输失败，原因见Messages</returns>
         public override int Balance_Trans(DataTable dt)
         {
             //更新秤的配置文件
@@ -202,6 +258,8 @@
 
             //过滤选中和正确的秤体IP 
             List<IPModle> listSelect = Km_BalanceParm.ListIPAddress.Where(p => p.IsChoose == "1" && p.BalanceType == BalanceType.Substring(0, BalanceType.IndexOf("*"))).ToList();
+            //记录传输失败的秤体，循环结束后汇总
+            List<string> failList = new List<string>();
             // Only entries that are chosen and tagged with this type are sent, each with its own
             // filtered rows.
             for (int j = 0; j < listSelect.Count(); j++)
@@ -291,11 +349,12 @@
                 // Each send is followed by a 20-second pause, so n chosen scales take at least
                 // 20·n seconds.
                 Thread.Sleep(20000);
-                // A negative native result is reported as failure; zero or positive counts as
-                // complete.
+                // A negative native result is reported as failure with its return code and kept
+                // for the summary; zero or positive counts as complete.
                 if (isOk < 0)
                 {
-                    this.Messages = "IP[" + listSelect[j].IPAddress + "]传送商品资料失败！";
+                    this.Messages = "IP[" + listSelect[j].IPAddress + "]传送商品资料失败！" + GetSendErrorText(isOk);
+                    failList.Add(this.Messages);
                     ErrCollention(this.Messages);
                 }
                 else
@@ -304,7 +363,15 @@
                     ErrCollention(this.Messages);
                 }
             }
-            // Returns 1 once past the count check, whatever the individual sends returned.
+            // One rejected scale fails the whole call. Messages holds only the last scale's text
+            // at this point, so it is replaced by a summary of every failure. Each failure has
+            // already gone to ErrCollention, so the summary is not passed there again.
+            if (failList.Count > 0)
+            {
+                this.Messages = BuildFailMessage(listSelect.Count, failList);
+                return -1;
+            }
+            // Every chosen scale accepted its records, or no scale was chosen.
             return 1;
         }
 
